A callback that updates its own children by hand, rather than through a list update, has no proper way to prepare arguments for them. A fresh instance resets every flag to true, queues its events in a collection of its own, and can never carry the parent's server object when the callback lives in another assembly. We want any callback to obtain arguments for a child update that start from its own settings, share its event queue and know its server object. Deeper children should also be able to reach a server object further up. Existing list updates must behave as before.

UpdateEventArgs is what every InsertSelf/UpdateSelf callback receives, and it already has a notion of nesting: it holds a parent object, a parent server object and an event collection meant to be shared between parent and child arguments. What it lacks is a way to establish that nesting. The only constructor is the empty one, so whoever starts a child update gets a blank instance and has to fill it in piece by piece.

Inside the assembly that is merely awkward. The list base class creates a new instance and assigns mParentServerObject from the ServerObject of the arguments it was given. Outside the assembly it is impossible, because mParentServerObject and mUpdateEvents are internal fields and ParentServerObject has only a getter. The comment in that getter says as much: only list updates in this assembly set it.

The consequences are concrete. Suppose a callback holds arguments with CheckConcurrency set to false and ServerObject set to some object S, and it wants to save one child that is not in a list. With new UpdateEventArgs() the child gets CheckConcurrency true, because flags default to true, and ParentServerObject null. If the child calls AddEvent("Line", "Added"), the entry goes into the child's own new Collection, and the parent's collection still holds nothing from it.

With the new CreateChildArgs the same callback gets arguments whose CheckConcurrency is false, whose ParentServerObject is S, and whose AddEvent puts that entry into the parent's collection, so a count of zero there becomes one. Anything that later publishes from the parent's queue therefore sees the child's event without further work by the callback.

I want this as a method on the arguments rather than a public setter for ParentServerObject plus public access to the collection. Setters would leave each caller to remember four flags, a queue and a server object, and forgetting any of them fails silently. A single operation on the parent arguments makes the relationship correct from the start. The constructor behind it stays private, so there is one public route and the empty constructor keeps its meaning.

All four flags are copied. I consider leaving AssignServerDefaults out, since its effect is arguably about a single object, but a rule with an exception is harder to predict than "the child starts with the parent's settings". The copy is a starting point only: callers already assign AssignServerDefaults, CheckRules and CheckConcurrency on arguments they hold, and doing so on the child leaves the parent's values untouched.

The server object needs different treatment from the flags. It is filled in while the parent's operation runs, so a callback that prepares child arguments early would copy null and never see the later value. I keep a reference to the parent arguments in mParentArgs and let ParentServerObject read the parent's mServerObject when asked. If the parent has none yet, the child reports null, and once it is set the child reports it.

The explicitly assigned field still has to win. List updates write mParentServerObject directly on arguments made with the empty constructor, and those have no mParentArgs, so the getter returns exactly the field, null included. Only when the field is null and a parent link exists does the getter look at the parent. That keeps existing list updates on the same result.

Reading live has a cost: if somebody reuses the parent arguments for a second object while a child still holds them, the child sees the second server object. Child arguments are meant to live only for the duration of the callback that makes them, so I accept that over a snapshot that is wrong whenever the order is slightly different. The doc comment on ServerObject says that children see its current value, which should make the behaviour unsurprising.

With the link in place, reaching further up is cheap. A grandchild often needs something from the root, such as a key, and today ParentServerObject offers one level only. FindParentServerObject walks from the current arguments upward and returns the first parent server object that is of the requested type. Take an order with server object S1, a line with S2 and a detail below the line: on the detail's arguments, ParentServerObject gives S2, and asking for the order's type skips S2 and gives S1. If nothing matches, the result is null, in keeping with a class whose comments already ask callbacks to tolerate a missing parent.

The walk has a limit I want to state in its doc comment. Arguments created by a list update have no mParentArgs, so the search considers the parent server object the list assigned and then stops. A child created by hand below a list item thus reaches the item's server object and the list owner's, but nothing above the owner. Making lists use the same route would lift that, but it means changing the list base class and checking which flags it carries over today, so it is better kept separate.

The event queue is shared by reference, exactly as the class intends for child arguments. AddEvent itself does not change, so a duplicate channel and event pair is still added again rather than merged, now possibly from several children. One thing still has to be checked: the base class publishes args.mUpdateEvents when PublishEvents is true, and if a hand-made child passes through that same step, the shared entries would probably go out more than once. List children presumably face the same question already; if it does turn out to matter, the caller can be told to suppress publishing on the child.

Several comments need to follow the code. The note on mParentObject says it stays null unless a list update sets it, which stops being true, and the remark in ParentServerObject about list updates being the only source does too. The summary on ParentServerObject also describes it as the parent object, word for word like the summary on Parent, so I correct it to speak of the parent's server object.

Tests should pin down that child arguments copy non-default flags and that changing them afterwards does not reach the parent; that an event added through the child appears in the parent's collection; that ParentServerObject follows a server object assigned after the child is created; that an assigned mParentServerObject takes precedence; and that the upward search finds the nearest match, skips a nearer object of another type, and returns null when there is none. A bare instance should still report a null ParentServerObject.

@@ -5,7 +5,9 @@
 namespace OblaVo.Bacchus.BusinessObjects.Core
 {
 	/// <summary>
-	/// Events arguments passed to all InsertSelf/UpdateSelf callbacks
+	/// Events arguments passed to all InsertSelf/UpdateSelf callbacks.
+	/// A callback that updates children of its own, other than through a list update, should pass
+	/// them the result of CreateChildArgs rather than a new instance.
 	/// </summary>
 	public class UpdateEventArgs : EventArgs
 	{
@@ -13,6 +15,21 @@
 		/// Constructor
 		/// </summary>
 		public UpdateEventArgs() {}
+		/// <summary>
+		/// Constructor for the arguments of a child update
+		/// </summary>
+		/// <param name="parentArgs"></param>
+		/// <param name="parentObject"></param>
+		private UpdateEventArgs(UpdateEventArgs parentArgs, IBacchusGenericBusinessBase parentObject)
+		{
+			mAssignServerDefaults = parentArgs.mAssignServerDefaults;
+			mCheckRules = parentArgs.mCheckRules;
+			mCheckConcurrency = parentArgs.mCheckConcurrency;
+			mPublishEvents = parentArgs.mPublishEvents;
+			mUpdateEvents = parentArgs.mUpdateEvents;
+			mParentObject = parentObject;
+			mParentArgs = parentArgs;
+		}
 	
 		#region Helpers
 		
@@ -37,12 +54,41 @@
 			// rather than merged.
 			mUpdateEvents.Add(new ChannelEventInfo(channelName, eventName, eventValue));
 		}
+		/// <summary>
+		/// Create the arguments for updating a child of the object these arguments belong to.
+		/// The child starts with the same flags, which can then be changed without affecting these
+		/// arguments, and queues its events together with the ones queued here.
+		/// </summary>
+		/// <param name="parentObject">The object that owns the child</param>
+		/// <returns></returns>
+		public UpdateEventArgs CreateChildArgs(IBacchusGenericBusinessBase parentObject)
+		{
+			return new UpdateEventArgs(this, parentObject);
+		}
+		/// <summary>
+		/// Find the nearest parent server object of the given type, starting with the immediate parent.
+		/// The search goes up through arguments made by CreateChildArgs. Arguments made by a list
+		/// update have no link further up, so it ends with the parent server object the list set.
+		/// </summary>
+		/// <typeparam name="T"></typeparam>
+		/// <returns>The server object, or null if no parent has one of that type</returns>
+		public T FindParentServerObject<T>() where T : class
+		{
+			for (UpdateEventArgs args = this; args != null; args = args.mParentArgs)
+			{
+				T serverObject = args.ParentServerObject as T;
+				if (serverObject != null)
+					return serverObject;
+			}
+			return null;
+		}
 		#endregion
 
 		#region Attributes
 		/// <summary>
 		/// All flags default to true, so a bare instance asks for defaults, rule checks,
-		/// concurrency checks and event publishing.
+		/// concurrency checks and event publishing. Arguments made by CreateChildArgs start with the
+		/// values of their parent arguments instead.
 		/// </summary>
 		internal bool				mAssignServerDefaults = true;
 		internal bool				mCheckRules			  = true;
@@ -54,7 +100,12 @@
 		/// </summary>
 		internal Collection<ChannelEventInfo> mUpdateEvents	  = new Collection<ChannelEventInfo>();
 		/// <summary>
-		/// Stays null unless a list update sets it, so callbacks must tolerate a missing parent.
+		/// The arguments these were created from by CreateChildArgs, null for any other instance.
+		/// </summary>
+		internal UpdateEventArgs	mParentArgs		  = null;
+		/// <summary>
+		/// Stays null unless a list update, CreateChildArgs or the Parent property sets it, so
+		/// callbacks must tolerate a missing parent.
 		/// </summary>
 		internal IBacchusGenericBusinessBase	mParentObject	  = null;
 		internal IBacchusGenericBusinessBase	mParentServerObject  = null;
@@ -92,6 +143,7 @@
 		}
 		/// <summary>
 		/// The parent object for the current InsertSelf/UpdateSelf, as a base Bacchus object
+		/// For arguments made by CreateChildArgs this starts as the object passed to that method.
 		/// </summary>
 		public IBacchusGenericBusinessBase Parent
 		{
@@ -99,13 +151,20 @@
 			set { mParentObject = value; }
 		}
 		/// <summary>
-		/// The parent object for the current InsertSelf/UpdateSelf, as a base Bacchus object
+		/// The server object of the parent for the current InsertSelf/UpdateSelf, as a base Bacchus object.
+		/// Null if there is no parent, or if the parent has no server object yet.
 		/// </summary>
 		public IBacchusGenericBusinessBase ParentServerObject
 		{
-			// Read-only from outside; only list updates in this assembly set it, from the caller's
-			// server object.
-			get {return mParentServerObject;}
+			// Read-only from outside. List updates in this assembly set the field from the caller's
+			// server object; arguments made by CreateChildArgs read it from their parent arguments,
+			// which may receive their server object only after the child arguments are created.
+			get
+			{
+				if (mParentServerObject == null && mParentArgs != null)
+					return mParentArgs.mServerObject;
+				return mParentServerObject;
+			}
 		}
 		/// <summary>
 		/// Whether to publish change events on server collection releated to this updates
@@ -118,6 +177,7 @@
 		/// <summary>
 		/// The server object that was retrieved during the InsertSelf/UpdateSelf operation
 		/// This can be safely cast to the appropriate type
+		/// Arguments made by CreateChildArgs see its current value as their ParentServerObject
 		/// </summary>
 		public IBacchusGenericBusinessBase ServerObject
 		{
